Moving a canvas child wipes more of its margin than the move requires: setting the top position also erases the bottom margin, and setting the left position also erases the right margin. Positioning should leave those two far-side margins intact, so that moving an element loses no layout data.

SetChildTopPosition zeroes both margin.Top and margin.Bottom before it writes the margin back and stores topPosition in CanvasTop. SetChildLeftPosition does the same with margin.Left and margin.Right before it stores leftPosition in CanvasLeft. Clearing the near side makes sense, because a top or left margin adds to the canvas offset and would shift the child away from the requested position. The far side has no such effect: a child placed by Canvas.Top does not move because of its bottom margin, and the same holds for Canvas.Left and the right margin. The chained assignments therefore discard a value that the move never needed to touch.

Take a child with margins left 5, top 6, right 7 and bottom 8. Today, setting its top position to 20 stores CanvasTop 20 and leaves margins 5, 0, 7, 0. Setting its left position to 10 afterwards leaves all four at zero. If only the near side is cleared, the first call gives 5, 0, 7, 8 and the second gives 0, 0, 7, 8, while the canvas offsets are still 20 and 10.

I could keep the near margin as well and subtract it from the offset, but then CanvasTop and CanvasLeft would hold something other than the position passed in. Clearing margin.Top or margin.Left keeps the stored offset equal to the argument, so I prefer to narrow the existing assignments. A child that falls back to a new Thickness still gets a zero margin written, as it does now. The comments above both assignments describe clearing a whole axis, so they have to change too.

CanvasModelElement and FrontPanel both pass their positioning through these setters, so moves on either will start to keep the far margins. Any layout code that counts those margins towards a child's extent still has to be checked. A test should start with four different non-zero margins, call each setter separately and then both, and assert every side as well as the canvas offsets.

@@ -30,10 +30,10 @@
             {
                 margin = new Thickness();
             }
-            // Only the vertical margin is cleared, so the left and right margins set by an earlier
-            // SetChildLeftPosition call stay as they are, and Canvas.Top alone fixes the vertical
-            // offset.
-            margin.Top = margin.Bottom = 0;
+            // Only the top margin is cleared, because it adds to Canvas.Top and would shift the
+            // child away from the requested position. The bottom margin does not move a child that
+            // is placed by Canvas.Top, so it is kept, and so are the left and right margins.
+            margin.Top = 0;
             proxy.SetValueProperty(_marginIdentifier, margin);
             proxy.SetValueProperty(PropertyIdentifier.CanvasTop, topPosition);
         }
@@ -53,9 +53,10 @@
             {
                 margin = new Thickness();
             }
-            // Only the horizontal margin is cleared, so the top and bottom margins stay as they
-            // are, and Canvas.Left alone fixes the horizontal offset.
-            margin.Left = margin.Right = 0;
+            // Only the left margin is cleared, because it adds to Canvas.Left and would shift the
+            // child away from the requested position. The right margin does not move a child that
+            // is placed by Canvas.Left, so it is kept, and so are the top and bottom margins.
+            margin.Left = 0;
             proxy.SetValueProperty(_marginIdentifier, margin);
             proxy.SetValueProperty(PropertyIdentifier.CanvasLeft, leftPosition);
         }
